Holding the up input makes the character climb forever. The steering angle is added to the velocity direction on every physics step with no bound, so a long press turns the flight straight up, then backwards, and finally into a full loop. A long release does the same in the downward direction. Before the first tap, a release can also spin the resting body in place. The climb and the dive should each stop at a maximum angle that designers can set in the inspector, with a way to switch either limit off.

Today `Update` turns input into a fixed per-step angle. A press sets `m_chaneAngle` to `m_angle` and a release sets it to `-m_angle`. `FixedUpdate` then calls `UpdateAngle`, which rotates `speed` by that many degrees with a plain 2D rotation and adds the same number to `Rigidbody2D.rotation`. Nothing compares the result with anything. The angle is applied again on every step for as long as the input state lasts, so the heading is an unbounded running sum.

Take the default `m_angle` of 2. Each physics step while the button is held moves the heading 2 degrees. After 45 steps the character flies straight up, after 90 it flies backwards, and after 180 it has made a full loop. Releasing is symmetric: the dive runs straight down and on around. For a flying game that is almost certainly unintended. It also probably confuses the camera, which reads `speed.x` to place itself and would see that value go negative once the heading passes vertical.

The pre-start state has a related quirk. `speed` is zeroed in `Start` until the first up input sets `speed.x` to 1. The release branch in `Update` does not check `isGameStart`, though. If a release arrives first, `m_chaneAngle` becomes `-m_angle`, and `UpdateAngle` keeps adding that to the body's rotation while the velocity stays zero. The resting character then spins in place.

What I want is two inspector values, a maximum climb angle and a maximum dive angle, both in degrees from horizontal. The steering step shrinks so the heading stops exactly at the edge. Input handling, animation and sounds should stay as they are. Pressing still sets `isUp`, plays the flying-up sound and makes `IsFlyUp` true, even when the heading is already at the limit. Only the per-step turn is clipped.

The limit has to apply to the actual rotation, not to the input. I could refuse to set `m_chaneAngle` in `Update` once the heading is at the edge, but `Update` runs per frame and the heading changes per physics step. The turn would overshoot by up to one step, and `Update` would need to know the heading anyway. Clamping inside `UpdateAngle`, where the rotation happens, is exact. So `UpdateAngle` first computes a limited step from the current heading and `m_chaneAngle`. That step, and no longer `m_chaneAngle` itself, goes into both the velocity rotation and the body rotation. This keeps the body's visual heading matched to the velocity even when the step is cut short. If I only clipped the velocity, the sprite would keep tilting while the flight path stayed level.

For the current heading I use `Mathf.Atan2(speed.y, speed.x)` converted to degrees, which gives a value in (-180, 180]. I prefer this over keeping my own running total because it cannot drift from the real direction. It is also unaffected by the speed ramp, which only normalises and rescales and so keeps the direction. When `speed` is zero, as before the game starts, there is no direction. In that case I fall back to the body's rotation, wrapped with `Mathf.DeltaAngle(0, rotation)` because `Rigidbody2D.rotation` is an unbounded sum. The body probably rests at rotation 0, so the fallback treats its resting pose as level. With that fallback, a release before the first tap tilts the body down to the dive limit and stops there instead of spinning forever.

The clamp is `Mathf.Clamp(limit - heading, 0, step)` for a positive step. For a negative step it is the negated `Mathf.Clamp(heading + downLimit, 0, -step)`. The lower bound of 0 matters. If the heading is already past the edge, for example because a designer lowered the limit at runtime, the step becomes zero rather than a jump back. The opposite direction still works normally, so one tap the other way brings the heading back inside.

Here are two examples with `m_angle` 2 and an up limit of 75. At heading 74 with the button held, the current code goes to 76, then 78, and keeps going. The new code takes a step of 1 to reach 75 exactly, and every later step is 0. At heading 75 with the button released, the room below is 75 + 75 = 150, which is more than 2, so the step is the full -2 and the dive begins immediately. A heading of 10 gives a full 2 up or -2 down, exactly as today.

Each limit gets an off switch: a value of 0 means that side is unlimited and behaves as it does now. I clamp both values into 0..179. Negative numbers then mean off, and no limit reaches the ±180 seam where `Atan2` wraps; with limits below 180 the clamp is continuous. I do this clamping in `Start` and in `OnValidate`. `OnValidate` alone is not enough, because it only runs in the editor, and the character is also created in code with `AddComponent<move>()`, which never goes through the inspector. Both call one small helper so the rule lives in one place.

The defaults need a choice. I set both limits to 75 degrees so the fix takes effect without scene changes. That is steep enough for sharp manoeuvres, and it keeps `speed.x` positive so the camera offset never reverses. Anyone who wants the old looping can set a limit to 0.

One mixed case needs to be understood rather than fixed. If only the climb is unlimited, a long climb can carry the heading past vertical and round to a value such as -120, which is below a dive limit of 75. From there a release gives a zero step until continued climbing brings the heading back above -75. I think that is acceptable for a configuration that explicitly allows loops, and the zero-step rule keeps it stable rather than snapping.

Other things stay as they are. `Update` and `Move` are not touched, and `IsFlyUp` still reports the sign of `m_chaneAngle`, so its doc comment stays true. The speed ramp comment still holds, since the ramp is independent of the step. The public `speed` field keeps its name and meaning for the camera script. The file header gains a sentence about the limits, and the comment in `UpdateAngle` that says the full `m_chaneAngle` is applied has to be rewritten, because after the change it is not always applied.

A test should pin down several cases. With limits of 75, holding up from level leaves the heading at 75 within float tolerance after 40 steps, and the body rotation has grown by the same 75. A release at the limit moves the heading down by the full `m_angle` on the first step. A limit of 0 reproduces the old unbounded growth, 2 degrees per step. A value of -5 or 500 entered in code comes out of `Start` as 0 or 179. A release before the first up input leaves the body rotation at -75 rather than growing without end.

@@ -2,13 +2,19 @@
  * Steers the character. Update turns the GameSetting.isFlyUp input into a steering angle,
  * animation and sound, and the first up input starts the game. FixedUpdate rotates the velocity by
  * that angle each physics step and applies it to the Rigidbody2D. An isFlyUp value of true or
- * false is consumed here and reset to null.
+ * false is consumed here and reset to null. The turn stops at m_maxUpAngle above and
+ * m_maxDownAngle below horizontal, so holding an input levels off at the limit instead of
+ * looping; a limit of 0 leaves that direction unlimited.
  */
 using UnityEngine;
 
 public class move : MonoBehaviour {
 	public Vector2 speed = new Vector2(10, 0);
 	public float m_angle = 2;
+	// Steepest climb and dive, in degrees from horizontal. 0 turns a limit off. Values are
+	// clamped to 0..179 in Start and in the inspector.
+	public float m_maxUpAngle = 75;
+	public float m_maxDownAngle = 75;
 	public GoogleAnalyticsV3 googleAnalytics;
 
 	private float m_chaneAngle = 0.0f;
@@ -31,6 +37,22 @@
 		// still until the first up input sets speed.x to 1.
 		m_xSpeed = speed.x;
 		speed.x = 0;
+		ClampLimits();
+	}
+
+	// Runs in the editor when a value changes in the inspector. Components added from code do
+	// not get this call, so Start clamps the limits as well.
+	void OnValidate()
+	{
+		ClampLimits();
+	}
+
+	void ClampLimits()
+	{
+		// Negative values count as 0 (no limit). Limits stay below 180 so they never reach the
+		// point where the heading wraps round from 180 to -180.
+		m_maxUpAngle = Mathf.Clamp(m_maxUpAngle, 0, 179);
+		m_maxDownAngle = Mathf.Clamp(m_maxDownAngle, 0, 179);
 	}
 	
 	// Update is called once per frame
@@ -96,9 +118,11 @@
 
 	void UpdateAngle()
 	{
-		// Rotates the velocity by m_chaneAngle degrees each step and adds the same angle to the
-		// body's rotation, so the body's heading turns with its velocity.
-		float a = m_chaneAngle*Mathf.Deg2Rad;
+		// Rotates the velocity by up to m_chaneAngle degrees each step and adds the same angle to
+		// the body's rotation, so the body's heading turns with its velocity. The step is cut
+		// short so the heading stops at m_maxUpAngle or m_maxDownAngle.
+		float step = LimitStep(CurrentHeading(), m_chaneAngle);
+		float a = step*Mathf.Deg2Rad;
 		float sin =  Mathf.Sin(a);
 		float cos =  Mathf.Cos(a);
 		float x1 = speed.x;
@@ -112,7 +136,37 @@
 			speed.x*=m_currentSpeed;
 			speed.y*=m_currentSpeed;
 		}
-		GetComponent<Rigidbody2D>().rotation +=m_chaneAngle;
+		GetComponent<Rigidbody2D>().rotation +=step;
+	}
+
+	/// <summary>
+	/// Heading in degrees from horizontal, in (-180, 180]. Taken from the velocity when it has a
+	/// direction, otherwise from the body's rotation (before the game starts speed is zero).
+	/// </summary>
+	float CurrentHeading()
+	{
+		if(speed.sqrMagnitude > 0)
+		{
+			return Mathf.Atan2(speed.y, speed.x)*Mathf.Rad2Deg;
+		}
+		return Mathf.DeltaAngle(0, GetComponent<Rigidbody2D>().rotation);
+	}
+
+	/// <summary>
+	/// Shortens _step so that _heading + _step stays within the climb and dive limits. A heading
+	/// already past a limit gets a step of 0 in that direction; turning the other way still works.
+	/// </summary>
+	float LimitStep(float _heading, float _step)
+	{
+		if(_step > 0 && m_maxUpAngle > 0)
+		{
+			return Mathf.Clamp(m_maxUpAngle - _heading, 0, _step);
+		}
+		if(_step < 0 && m_maxDownAngle > 0)
+		{
+			return -Mathf.Clamp(_heading + m_maxDownAngle, 0, -_step);
+		}
+		return _step;
 	}
 	/// <summary>
 	/// True only while the last steering angle was positive.
